Loading a samples section and saving it again silently loses data. Any child element that the sample classes have no property for, at the table, page, suitabilities or single-sample level, is ignored on load and missing from the saved file. Such elements should survive a load and save unchanged at all four levels, staying after the known element they followed, or after the last one where that element repeats. Sections without unknown elements must be written exactly as today, known elements must keep their order, and reading into the same object again must not pile up old unknown elements.

Each of these classes reads its child elements by name and writes the same names back in a fixed order. That works well for the names it knows. Anything else in the element is never looked at, so the object has no memory of it, and writing the object produces an element without it. No exception is thrown and nothing tells the caller that content has gone.

The suitabilities class says this openly: its comment states that only SuitableForAll is read and that other child elements are not kept. The same loss applies to the other three classes, since they follow the same pattern. A sample file comes from instrument software, and it is probable that some version of it stores more than these classes model. A program that loads an experiment, changes one thing and saves it should not strip the rest.

A single sample shows it. Take a Sample element whose children are ID 1, Name A, Note x, Type 1 and TubePosition 1. Under the present lines ReadXml asks for the names it knows, Note is not among them, and WriteXml starts with ID and Name and never mentions Note. With the new behaviour the output starts ID, Name, Note, Type, and the rest of the known elements follow in their usual order.

The obvious alternative is a property for each missing element. That needs a list of what can appear, which I do not have, and it fails again on the next unfamiliar name. Another is to keep the whole source element and update it in place on write, but that would turn every WriteXml inside out and tie new objects and loaded objects to different paths. Keeping only the leftovers leaves the existing reads and writes alone.

So I want one small helper, UnmappedElements, which each of the four classes owns as a private field. It is given the names its owner maps, collects everything else on read and puts it back on write. Four copies of that loop would drift apart, and the helper needs nothing from its owner beyond the name list. It is internal, because callers have no need to deal with it.

Where the leftovers go is the main decision. Appending them at the end would be simplest, but these classes take some care over element order, and I cannot rule out that another reader of the file cares too. I therefore remember for each leftover which mapped name came before it, as an index into the name list, and insert it after that element on write. The list is in write order, which gives the index a second use when the neighbour is missing.

The neighbour can be missing because the object may change between load and save. Suppose a page holds Name, Suitabilities, two Sample elements and then a Footer, and the caller empties Samples before saving. Footer carries the index of Sample, and no Sample is in the output. The search then steps back through the names to Suitabilities and places Footer after that. Only when nothing earlier exists does a leftover go to the front, which is also right for one that came before every known element.

Repeated elements need a rule as well. An unknown element between two Page elements cannot be tied to a particular page by name alone, and the page list may have changed by the time it is saved. I place it after the last Page, so it stays in the right part of the section even though it can move past some pages. Tying it to page numbers would give an answer that looks precise and becomes wrong as soon as a page is inserted.

Several leftovers can share one neighbour, and inserting them front to back directly after it would reverse them. With SuitableForAll followed by two unknown elements A and B, the present code writes SuitableForAll alone. The helper walks its list backwards: B goes in after SuitableForAll, then A goes in after SuitableForAll, and the result is SuitableForAll, A, B as in the source.

Names are compared by local name and without regard to case. I have not established how strictly the lookup helpers compare names, and a mistake here has two very different costs. If the lookup is lenient and mine is strict, a known element would be written once from its property and again as a leftover, which is a damaged file. With a lenient comparison the worst outcome is that an oddly cased element is dropped, and that is no worse than now.

Reading into the same object twice also needs a choice. The header says that lists are appended to on read, and that stays true for Pages and Samples. The leftovers behave like the scalar properties instead, so the helper clears itself first and the last read wins. Appending would write the same unknown element twice after a second load. The header comment has to say which lists it means, and the suitabilities comment has to stop claiming that other children are lost.

The elements are copied on the way in and again on the way out. The first copy means the object does not hold on to the loaded document or see later changes to it. The second means that writing twice, or changing a written tree, does not touch what is kept. The cost is small, since only unknown elements are copied and most samples probably have none.

Callers should need no change. Experiment creates a fresh SamplesDescription, reads it and later writes it, so it gains the behaviour as it stands. Code that builds pages and points from scratch never reads XML, its leftovers are empty, and the write call then does nothing. Moving a loaded sample to another page carries its unknown elements along, because they belong to the sample object. Attributes and loose text remain outside this, and the helper's summary says so.

Tests should pin a round trip at each of the four levels with an unknown element in the middle, checking both content and position, including nested children inside the unknown element. Beyond that I would cover two leftovers in a row, one ahead of every known element, one between two pages, a page whose samples are emptied before saving, and a second read that must not duplicate anything. A section made only of known elements should give the same output as before, which guards the ordinary case.

@@ -3,10 +3,14 @@
  * table settings and a list of PageDescription, and each page holds a SuitabilitiesDescription and
  * a list of Sample. Every class reads its child elements by name in ReadXml and appends them in
  * the same order in WriteXml. Each parent creates a fresh child object for each matching element
- * and hands that element to it. Lists are created in the constructors and appended to on read.
+ * and hands that element to it. The Pages and Samples lists are created in the constructors and
+ * appended to on read. Child elements that a class has no property for are held in its
+ * UnmappedElements, replaced on each read, and written back after the element they followed.
  */
 using Utilities.XmlParsing;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace RotorGene6000.XmlParsing
@@ -29,10 +33,28 @@
     public string CustomColumns { get; set; }
     public string HiddenColumns { get; set; }
 
+    // The element names that ReadXml and WriteXml handle, in the order in which they are written.
+    private static readonly string[] mappedNames =
+    {
+      "TranslatedRows",
+      "Format",
+      "ConcentrationUnit",
+      "IDFormat",
+      "SyncPages",
+      "ReadOnly",
+      "Page",
+      "Groups",
+      "CustomColumns",
+      "HiddenColumns"
+    };
+
+    private readonly UnmappedElements unmapped = new UnmappedElements(mappedNames);
+
     public void ReadXml(XContainer samples)
     {
       if (samples == null)
         return;
+      unmapped.ReadXml(samples);
       TranslatedRows = samples.GetElementBoolValue("TranslatedRows", Utils.TrueValue, Utils.FalseValue);
       Format = samples.GetElementIntValue("Format");
       ConcentrationUnit = samples.GetElementStringValue("ConcentrationUnit");
@@ -75,6 +97,7 @@
       samples.Add(new XElement("Groups", Groups));
       samples.Add(new XElement("CustomColumns", CustomColumns));
       samples.Add(new XElement("HiddenColumns", HiddenColumns));
+      unmapped.WriteXml(samples);
     }
   }
 
@@ -89,10 +112,21 @@
     public SuitabilitiesDescription Suitabilities { get; set; }
     public List<Sample> Samples { get; private set; }
 
+    // The element names that ReadXml and WriteXml handle, in the order in which they are written.
+    private static readonly string[] mappedNames =
+    {
+      "Name",
+      "Suitabilities",
+      "Sample"
+    };
+
+    private readonly UnmappedElements unmapped = new UnmappedElements(mappedNames);
+
     public void ReadXml(XContainer page)
     {
       if (page == null)
         return;
+      unmapped.ReadXml(page);
       Name = page.GetElementStringValue("Name");
       // A new SuitabilitiesDescription is assigned even when the lookup yields null. Its ReadXml
       // then returns early and SuitableForAll stays null, but Suitabilities is non-null, so
@@ -129,6 +163,7 @@
         page.Add(sampleInstance);
         sample.WriteXml(sampleInstance);
       }
+      unmapped.WriteXml(page);
     }
   }
 
@@ -136,11 +171,18 @@
   {
     public bool? SuitableForAll { get; set; }
 
+    // The element names that ReadXml and WriteXml handle, in the order in which they are written.
+    private static readonly string[] mappedNames = { "SuitableForAll" };
+
+    private readonly UnmappedElements unmapped = new UnmappedElements(mappedNames);
+
     public void ReadXml(XContainer suitabilities)
     {
       if (suitabilities == null)
         return;
-      // Only SuitableForAll is read from the element, and any other child elements are not kept.
+      // Only SuitableForAll has a property. Any other child elements are kept as they are, so
+      // that WriteXml can put them back.
+      unmapped.ReadXml(suitabilities);
       SuitableForAll = suitabilities.GetElementBoolValue("SuitableForAll", Utils.TrueValue, Utils.FalseValue);
     }
 
@@ -149,6 +191,7 @@
       if (suitabilities == null)
         return;
       suitabilities.Add(new XElement("SuitableForAll", Utils.ConvertBoolToRotorGene3000String(SuitableForAll)));
+      unmapped.WriteXml(suitabilities);
     }
   }
 
@@ -167,10 +210,26 @@
     public int TubePosition { get; set; }
     public int? LinePattern { get; set; }
 
+    // The element names that ReadXml and WriteXml handle, in the order in which they are written.
+    private static readonly string[] mappedNames =
+    {
+      "ID",
+      "Name",
+      "Type",
+      "GivenConc",
+      "Selected",
+      "Color",
+      "TubePosition",
+      "LinePattern"
+    };
+
+    private readonly UnmappedElements unmapped = new UnmappedElements(mappedNames);
+
     public void ReadXml(XContainer sample)
     {
       if (sample == null)
         return;
+      unmapped.ReadXml(sample);
       ID = sample.GetElementIntValue("ID");
       Name = sample.GetElementStringValue("Name");
       // If GetElementIntValue yields null, .Value throws InvalidOperationException, so Type and
@@ -197,6 +256,76 @@
       sample.Add(new XElement("Color", Color));
       sample.Add(new XElement("TubePosition", TubePosition));
       sample.Add(new XElement("LinePattern", LinePattern));
+      unmapped.WriteXml(sample);
+    }
+  }
+
+  /// <summary>
+  /// Holds the child elements that a description class has no property for, so that they survive
+  /// reading and writing. Attributes and text of the parent element are not kept.
+  /// </summary>
+  internal class UnmappedElements
+  {
+    private readonly string[] mappedNames;
+    // The key is the index in mappedNames of the mapped element that came before the kept one, or
+    // -1 if there was none.
+    private readonly List<KeyValuePair<int, XElement>> elements;
+
+    public UnmappedElements(string[] mappedNames)
+    {
+      this.mappedNames = mappedNames;
+      elements = new List<KeyValuePair<int, XElement>>();
+    }
+
+    public void ReadXml(XContainer parent)
+    {
+      elements.Clear();
+      int precedingIndex = -1;
+      foreach (XElement child in parent.Elements())
+      {
+        int index = IndexOfMappedName(child.Name.LocalName);
+        if (index >= 0)
+          precedingIndex = index;
+        else
+          elements.Add(new KeyValuePair<int, XElement>(precedingIndex, new XElement(child)));
+      }
+    }
+
+    /// <summary>
+    /// Must be called after the mapped elements have been added to parent.
+    /// </summary>
+    public void WriteXml(XContainer parent)
+    {
+      // Each element is inserted directly after its anchor, so going backwards keeps the order of
+      // elements that share one.
+      for (int i = elements.Count - 1; i >= 0; i--)
+      {
+        XElement copy = new XElement(elements[i].Value);
+        XElement anchor = FindAnchor(parent, elements[i].Key);
+        if (anchor == null)
+          parent.AddFirst(copy);
+        else
+          anchor.AddAfterSelf(copy);
+      }
+    }
+
+    // Case is ignored so that a mapped element can never be written a second time as an unmapped one.
+    private int IndexOfMappedName(string name)
+    {
+      return Array.FindIndex(mappedNames, mapped => string.Equals(mapped, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Falls back to earlier names when the mapped element itself is not in the output, such as when
+    // all samples of a page have been removed.
+    private XElement FindAnchor(XContainer parent, int index)
+    {
+      for (int i = index; i >= 0; i--)
+      {
+        XElement anchor = parent.Elements(mappedNames[i]).LastOrDefault();
+        if (anchor != null)
+          return anchor;
+      }
+      return null;
     }
   }
 }
